The scripts tests check the world spin only for a single drag of 108 pixels over 0.05 s. A speed of 2 would result from several different rules, so a change that dropped the distance, or the drag time, from the speed would still pass. The cloud material test uses one cloud with one group, so it never shows that every listed group is handled or that two clouds keep their own materials. The drag helper should let a case choose the drag distance. The spin and cloud tests should pin these cases down.

The drag tests go through one helper, SpeedAfterDrag. It starts a touch and zeroes WorldController.S.RotateSpeed. It then sends On_Drag with a swipe and delta of (108, 0), over a deltaTime that defaults to 0.05, and returns the speed the drag left behind. Its options are whether the touch or the drag is over UI, and the drag time. The distance is fixed at 108 pixels.

DragSpinsTheWorldUnlessItShouldBeIgnored asserts that this drag gives 2, with the comment "108 / 1080 / 0.05". That one number is the whole check on the rule. A rule that ignored the distance and returned 0.1 / deltaTime would pass. So would one that ignored the time and returned distance / 54. So would a rule that clamped the speed to 2. The only other timing case is deltaTime 0, which has to be ignored, and that says nothing about the rule for a normal drag.

I want the helper to take the drag distance as an option. I add a pixels parameter after the existing ones, with a default of 108. Every present call either passes nothing or names its arguments, so all of them keep the same drag. The Vector2 built inside the helper becomes (pixels, 0), still used for both swipeVector and deltaPosition as now. The doc comment says "drags 108 pixels to the right", so it has to change to say the distance is chosen and 108 is the default.

I could instead write new On_Drag calls by hand in the test. But the helper already does the touch start and the zeroing in the right order, and a second copy of that sequence would drift from the first. A parameter on the helper is the smaller step and keeps each case to one line.

With the option in place, the spin test gets three more values, placed right after the point where a new touch has stopped the spin and the speed is 0. A drag of 216 pixels in 0.05 s should give 216 / 1080 / 0.05 = 4. A drag of 54 pixels should give 1. A drag of the default 108 pixels over 0.1 s should also give 1. With the current rule, these are 4, 1 and 1. A rule that ignores distance would give 2, 2 and 1. A rule that ignores time would give 4, 1 and 2. So each of those wrong rules fails at least one assertion. I compare with a precision of 4, as the existing nonzero speed checks do, because 216 / 1080 / 0.05 in single precision need not be exactly 4.

The release is worth one more case. The present test shows that after a release the speed drops from 2 to 1.5 in 0.5 s, which the comment calls 1 per second. That rate could equally be a fixed fraction of 2. Starting from 4, one second should leave 3 if the rate really is constant. A rule proportional to speed would leave something else. After that check, a fresh On_TouchStart stops the spin and the speed goes back to 0. That puts the handler back in the same state as before my cases: not released, speed 0. The disabled, under-panel and over-UI drags that follow then run as they do today. The existing case "without a release the speed does not decay" shows that a touch start clears the released state, so the next SpeedAfterDrag does not inherit a slowdown.

I keep all of this inside the existing spin test rather than starting a new one. The test makes its own WorldController. A second test making another one would lean on how WorldController.S picks its instance, which is probably a singleton and which I would rather not rely on. It would also leave a second live handler unless it is destroyed carefully. Such a handler could then make the final "after OnDestroy the handler must no longer react" assertion fail whenever the tests run in a different order.

I also add one entry to the ignored drags: a drag of 216 pixels over UI. A longer drag must not get past the UI check. The expected array grows from new float[5] to new float[6], and the comment listing the cases gains "even a long one". No existing entry changes and no check is loosened.

The cloud test has the same narrowness. CloudsShareMatSetsOnlyDirectChildren adds a single group to CloudGroupList and checks that only that group's direct children take the cloud's material. A script that handled only the first list entry would pass. So would one that kept its material in a static field shared by every instance.

A second test covers both. One cloud lists two groups, each with one child. Another cloud, with its own new Material, lists a third group with one child. After a zero-length frame, which runs the pending Start calls and then the Updates as the first cloud test relies on, the expected materials are: null, the first cloud's material, null, the first cloud's material, null, the second cloud's material. They belong in turn to the first group, its child, the second group, its child, the third group and its child.

Under a first-entry-only script, the second group's child would stay null. Under a shared-material script, the third group's child would hold the wrong material. Renderers start with a null sharedMaterial, so null still means untouched, as in the first test. Material comparison here is by reference, and each new Material() is a distinct object, so the two clouds' materials cannot compare equal by accident. Objects from earlier tests stay in the behaviour list and get updated by this frame. They are separate renderers, though, so they cannot change what these six report.

The UI centring, digit pool and booster panel tests are untouched. None of the changes reorders existing assertions or alters their expected values, and the helper's default behaviour is byte-for-byte the same drag as before.

@@ -36,6 +36,28 @@
 	}
 
 	[Fact]
+	public void CloudsShareMatCoversEveryGroupAndKeepsEachCloudsMaterial()
+	{
+		// One cloud lists two groups and must reach the children of both. A second cloud with its
+		// own material lists a third group, whose child must get that material and not the first.
+		Renderer cloud = Make<Renderer>(), other = Make<Renderer>();
+		Renderer first = Make<Renderer>(), second = Make<Renderer>(), third = Make<Renderer>();
+		Renderer firstChild = Make<Renderer>(), secondChild = Make<Renderer>(), thirdChild = Make<Renderer>();
+		firstChild.transform.SetParent(first.transform);
+		secondChild.transform.SetParent(second.transform);
+		thirdChild.transform.SetParent(third.transform);
+		cloud.sharedMaterial = new Material();
+		other.sharedMaterial = new Material();
+		CloudsShareMat share = cloud.gameObject.AddComponent<CloudsShareMat>();
+		share.CloudGroupList.Add(first);
+		share.CloudGroupList.Add(second);
+		other.gameObject.AddComponent<CloudsShareMat>().CloudGroupList.Add(third);
+		MonoBehaviour.RunFrame(0);
+		// The groups themselves stay null; each child holds its own cloud's material.
+		Assert.Equal(new[] { null, cloud.sharedMaterial, null, cloud.sharedMaterial, null, other.sharedMaterial }, new[] { first.sharedMaterial, firstChild.sharedMaterial, second.sharedMaterial, secondChild.sharedMaterial, third.sharedMaterial, thirdChild.sharedMaterial });
+	}
+
+	[Fact]
 	public void DigitJumpMgrShowsRecyclesAndReusesDigits()
 	{
 		PosTools.S.WorldCam = Make<Camera>();
@@ -66,14 +88,14 @@
 	}
 
 	/// <summary>
-	/// Starts a touch, zeroes the speed, then drags 108 pixels to the right. The result is whatever
-	/// speed the drag set, so 0 means the drag was ignored.
+	/// Starts a touch, zeroes the speed, then drags the given number of pixels to the right, 108 by
+	/// default. The result is whatever speed the drag set, so 0 means the drag was ignored.
 	/// </summary>
-	static float SpeedAfterDrag(bool startOverUI = false, bool overUI = false, float deltaTime = 0.05f)
+	static float SpeedAfterDrag(bool startOverUI = false, bool overUI = false, float deltaTime = 0.05f, float pixels = 108)
 	{
 		InputMgr.S.On_TouchStart(new Gesture { overUIElement = startOverUI });
 		WorldController.S.RotateSpeed = 0;
-		Vector2 move = new Vector2(108, 0);
+		Vector2 move = new Vector2(pixels, 0);
 		InputMgr.S.On_Drag(new Gesture { swipeVector = move, deltaPosition = move, deltaTime = deltaTime, overUIElement = overUI });
 		return WorldController.S.RotateSpeed;
 	}
@@ -104,6 +126,20 @@
 		InputMgr.S.On_TouchStart(new Gesture());
 		Assert.Equal(0, WorldController.S.RotateSpeed);
 
+		// The speed is the distance over 1080 pixels per second of drag, so it grows with the
+		// distance and shrinks as the drag takes longer: 216 pixels in 0.05 s give 4, 54 pixels
+		// give 1, and 108 pixels over 0.1 s also give 1.
+		Assert.Equal(4, SpeedAfterDrag(pixels: 216), 4);
+		Assert.Equal(1, SpeedAfterDrag(pixels: 54), 4);
+		Assert.Equal(1, SpeedAfterDrag(deltaTime: 0.1f), 4);
+		// A faster spin slows at the same 1 per second once released: from 4, one second leaves 3.
+		SpeedAfterDrag(pixels: 216);
+		InputMgr.S.On_TouchUp(new Gesture());
+		MonoBehaviour.RunFrame(1);
+		Assert.Equal(3, WorldController.S.RotateSpeed, 4);
+		InputMgr.S.On_TouchStart(new Gesture());
+		Assert.Equal(0, WorldController.S.RotateSpeed);
+
 		handler.IsEnabled = false;
 		float disabled = SpeedAfterDrag();
 		handler.IsEnabled = true;
@@ -111,9 +147,9 @@
 		float underPanel = SpeedAfterDrag();
 		UIMgr.S.ClosePanel(panel);
 		// Each of these drags must leave the speed at 0: with the handler disabled, while a panel
-		// is open, when the touch began over UI, when the drag is over UI, and when the drag took
-		// no time.
-		Assert.Equal(new float[5], new[] { disabled, underPanel, SpeedAfterDrag(startOverUI: true), SpeedAfterDrag(overUI: true), SpeedAfterDrag(deltaTime: 0) });
+		// is open, when the touch began over UI, when the drag is over UI, even a long one, and
+		// when the drag took no time.
+		Assert.Equal(new float[6], new[] { disabled, underPanel, SpeedAfterDrag(startOverUI: true), SpeedAfterDrag(overUI: true), SpeedAfterDrag(overUI: true, pixels: 216), SpeedAfterDrag(deltaTime: 0) });
 		// After OnDestroy is sent, the handler must no longer react to drags.
 		Object.Destroy(handler.gameObject);
 		Assert.Equal(0, SpeedAfterDrag());
